Two global shortcuts can be given the same key combination today, for example capture on "F1" and paste on "f1". Nothing in the preferences notices this. The app then registers both, and one of them probably silently never fires. The settings object should report which shortcut preferences clash, so the preferences screen can warn the user before saving. The check should treat differences in letter case, spacing and modifier order as the same combination. Blank entries should not count as clashes.

The settings class holds six global shortcut strings: KCaptura, KCapturaCopia, KPersonalizado, KColar, KOcultar and KGrupo. Their defaults are "F1", "Ctrl+F1", "Shift+F1", "F3", "Shift+F3" and "Ctrl+F3", plus the AtalhosAtivos switch. Each one is an independent auto-property, and nothing ties them together. The controller yields each string with its command for registration. It also compares old against new values field by field when preferences change. No code anywhere asks whether two of them are equal, so a user can end up with two commands on one key and no explanation.

The knowledge of which members are shortcuts belongs in this class, so the check belongs here too. The preferences window gets a clone of the settings, so it can call the check on the edited copy before saving. The first piece is an enumeration of the shortcuts as (member name, key text) pairs in declaration order, built with nameof so a rename stays consistent. I make it a method, Atalhos(), and not a property. The class comment says config.ini keys are named after the members, and the store probably discovers them by reflecting over properties. A new read-only property could then end up written to, or expected in, the saved file, and I want to leave the stored format untouched.

The second piece is a canonical form for a combination. Comparing raw strings would miss "ctrl + f1" against "Ctrl+F1", or "Shift+Ctrl+F1" against "Ctrl+Shift+F1". NormalizarTecla splits on '+', trims each part, upper-cases it invariantly and sorts the parts ordinally before joining them with '+'. Sorting means I don't need to know the full vocabulary of modifier names: any order of the same parts gives the same key. Upper-casing with the invariant culture avoids culture-specific case mapping. I make it public static so the window can reuse it to compare a single field as the user types.

The third piece, AtalhosRepetidos, drops blank entries and groups the rest by canonical form. It returns the member names of every group with more than one entry. A string made only of separators normalises to an empty key, and I exclude that group too, so two junk values are not reported as a clash. The result is a list of name arrays and not a bool, so the caller can point at exactly which fields collide. If three shortcuts share one key, they come back as a single group of three.

I considered rejecting duplicates in the setters. That would break loading: the store assigns members one at a time, and an intermediate state can legitimately collide. It would also throw where callers assign freely today. Reporting is the only shape that leaves every existing assignment, default and caller untouched. The AtalhosAtivos switch is deliberately ignored, because a clash still matters once shortcuts are turned back on. I also update the comment above the shortcut block to state the "modifier+key" format the normaliser relies on.

An example with the defaults: the canonical keys are F1, CTRL+F1, F1+SHIFT, F3, F3+SHIFT and CTRL+F3, all distinct, so the result is empty. Now suppose KColar is "f1". Today nothing reacts. With the check, "f1" and "F1" both become F1, and the result is one group [KCaptura, KColar]. If KGrupo is "Shift + Ctrl+F3" and KOcultar is "ctrl+shift+F3", both become CTRL+F3+SHIFT and are reported together.

One known limitation: a combination whose key is the plus sign itself, written as "Ctrl++", loses that empty part and compares as "CTRL". I accept this because such keys are normally spelled by name. Tests should pin down the empty result for the defaults and case-insensitive matching. They should also cover order-insensitive modifiers, blank values never being reported, and a three-way clash coming back as one group in declaration order. Clone still copies everything, since the new members are methods and add no state.

@@ -5,7 +5,7 @@
 /// <summary>User preferences, kept in config.ini as key=value lines named after the members.</summary>
 public sealed class Settings
 {
-    // Global shortcuts.
+    // Global shortcuts, written as modifiers and a key joined by '+', e.g. "Ctrl+F1".
     public string KCaptura { get; set; } = "F1";
     public string KCapturaCopia { get; set; } = "Ctrl+F1";
     public string KPersonalizado { get; set; } = "Shift+F1";
@@ -13,6 +13,17 @@
     public string KOcultar { get; set; } = "Shift+F3";
     public string KGrupo { get; set; } = "Ctrl+F3";
     public bool AtalhosAtivos { get; set; } = true;
+
+    /// <summary>Every global shortcut as (member name, key combination), in declaration order.</summary>
+    public IEnumerable<(string Nome, string Tecla)> Atalhos()
+    {
+        yield return (nameof(KCaptura), KCaptura);
+        yield return (nameof(KCapturaCopia), KCapturaCopia);
+        yield return (nameof(KPersonalizado), KPersonalizado);
+        yield return (nameof(KColar), KColar);
+        yield return (nameof(KOcultar), KOcultar);
+        yield return (nameof(KGrupo), KGrupo);
+    }
 
     // General.
     public bool TemaEscuro { get; set; }
@@ -56,5 +67,30 @@
     public Color TextoCor { get; set; } = Colors.Black;
     public Color TextoFundo { get; set; } = Colors.White;
 
+    /// <summary>
+    /// Groups of shortcut member names that resolve to the same key combination.
+    /// Blank shortcuts are ignored; an empty list means there are no clashes.
+    /// </summary>
+    public IReadOnlyList<string[]> AtalhosRepetidos() =>
+        Atalhos()
+            .Where(a => !string.IsNullOrWhiteSpace(a.Tecla))
+            .GroupBy(a => NormalizarTecla(a.Tecla))
+            .Where(g => g.Key.Length > 0 && g.Count() > 1)
+            .Select(g => g.Select(a => a.Nome).ToArray())
+            .ToList();
+
     public Settings Clone() => (Settings)MemberwiseClone();
+
+    /// <summary>
+    /// Canonical form of a key combination: parts trimmed, upper-cased and sorted,
+    /// so "shift + ctrl+f1" and "Ctrl+Shift+F1" compare equal.
+    /// </summary>
+    public static string NormalizarTecla(string tecla)
+    {
+        var partes = tecla.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                          .Select(p => p.ToUpperInvariant())
+                          .ToArray();
+        Array.Sort(partes, StringComparer.Ordinal);
+        return string.Join("+", partes);
+    }
 }
